In the number slider popup, switching the rounding mode or lowering the digit count can round the lower and upper limits to the same number. This leaves a slider with no domain and a range below its own minimum. Even and odd modes are the most exposed, since the dialog only keeps limits one step apart there, although neighbouring valid limits differ by 2. The limits should always stay at least one valid step apart for the active mode, with the range and its smallest allowed value agreeing. The upper limit should give way first, and the lower only when the upper has no room.

FixUI rounds the lower limit, the upper limit and the value separately through ProcessNumber, then sets the range to upper minus lower. Nothing in between checks that the two rounded limits still differ. Rounding is many-to-one, so two distinct limits can easily land on the same number, and the range then becomes zero. A few lines further down, numRange.MinimumValue is set to numLower.Epsilon, so the dialog itself says that a zero range is not allowed, yet it has just produced one.

The simplest case is a float slider with limits 0.1 and 0.3 that is switched to integer. Assuming ProcessNumber rounds to the nearest integer, both limits become 0 and the range is assigned 0. The value scroller and the value slider are then bounded to 0 at both ends, so there is nothing left to slide. The same happens without changing mode: limits 0.11 and 0.14 with the digit slider lowered to 1 both become 0.1.

The handlers for the lower and upper scrollers do try to prevent this, but they measure the distance in epsilons. With 0 decimals the epsilon is presumably 1, which suits integer mode and is too small for even and odd. Take even mode with limits 2 and 10 and a new lower limit of 10. The handler sets the upper limit to the larger of 10 and 11, which is 11, and FixUI then rounds 11 to an even number. That is either 10 or 12, depending on which way ProcessNumber takes a number halfway between, and if it is 10 the domain is gone. The odd mode has the same weakness one number along.

So the cause is two-sided: the smallest distance between limits is not tied to the rounding mode, and it is not enforced after rounding, which is the only moment when the final limits are known. I want one answer to the question of how close the limits may be, and every place that needs it should ask for it. SmallestRange gives 2 for rounding codes 2 and 3 and numLower.Epsilon for the others, so float and integer keep the step they use today.

Fixing only the two handlers would not be enough. They run when a limit is changed, while a click on a rounding panel or a move of the digit slider goes to FixUI directly. Adding the check to each of the four accuracy branches would work, but it would repeat the same condition four times. I prefer to let the branches do only the rounding, and to separate the limits once after the switch, followed by a single computation of the range. That way the range is never assigned from limits that are about to move.

When the rounded limits are too close, I move the upper limit to lower plus the step. This matches the lower handler, which already pushes upper upwards, and the range handler probably treats the lower limit as the fixed one too. For 0.1 and 0.3 in integer mode this gives limits 0 and 1 with range 1, and in even mode 0 and 2 with range 2, again assuming nearest rounding. Because the step is added to a number that is already rounded for the mode, the result is valid for that mode as well and needs no second rounding.

The edge case is the top of the upper scroller. If that scroller allows at most 1000 and both limits round to 1000 in even mode, assigning 1002 would exceed its maximum. In that case I move the lower limit down to 998 instead, which is still even. The test compares lower plus the step with numUpper.MaximumValue, so a limit exactly at the maximum is still accepted.

The order around numRange matters. The range is assigned first and its minimum afterwards, as now. After the separation the assigned range is at least the step, so raising the minimum to 2 on a switch to even or odd does not find a smaller number in the scroller. If setting a value raises its change event, the handlers apply the same step and call FixUI again; the limits already satisfy the rule by then, so the nested pass should leave them alone. I still have to check how the scroller raises its events.

One visible effect goes beyond the collapse itself: in even and odd modes the range scroller no longer accepts 1, which never described a valid pair of limits there. Also, a slider whose limits are already equal is shown with separated limits as soon as FixUI runs on it. The comments on FixUI, on its integer branch and on both limit handlers speak of epsilons or of the range being computed per branch, so they have to follow.

A test should pin down the limits and range after a mode switch from 0.1 and 0.3 to integer and to even, and after dropping from two digits to one with 0.11 and 0.14. It should also cover a new lower limit of 10 in even mode with upper at 10, where the upper limit must become 12, and the mirrored case of a new upper limit of 2 with lower at 2, where the lower limit must become 0. Limits that are already far enough apart, such as 2 and 10 in integer mode, must keep their range of 8.

@@ -334,8 +334,9 @@
         }
         /// <summary>
         /// Brings every control into agreement with the rounding mode and digit count. It sets
-        /// decimal places, rounds lower, upper and value through ProcessNumber, recomputes range as
-        /// upper minus lower, and bounds the value scroller and slider to [lower, upper]. For
+        /// decimal places, rounds lower, upper and value through ProcessNumber, moves limits apart
+        /// that ended up closer than SmallestRange, recomputes range as upper minus lower, and
+        /// bounds the value scroller and slider to [lower, upper]. For
         /// example, integer mode with lower 2 and upper 10 gives range 8 and value bounds 2 to 10.
         /// </summary>
         private void FixUI()
@@ -374,28 +375,24 @@
             // Change accuracy and fix rounding
             switch (m_rounding)
             {
-                // Each integer-type branch uses digit count 0 and recomputes the range from the
-                // rounded limits, so lower, upper and range always agree.
+                // Each integer-type branch rounds the limits and the value with digit count 0.
                 case 1: // Integer
                     sldValue.Type = GH_SliderAccuracy.Integer;
                     numLower.Value = GH_SliderBase.ProcessNumber(numLower.Value, GH_SliderAccuracy.Integer, 0);
                     numUpper.Value = GH_SliderBase.ProcessNumber(numUpper.Value, GH_SliderAccuracy.Integer, 0);
                     numValue.Value = GH_SliderBase.ProcessNumber(numValue.Value, GH_SliderAccuracy.Integer, 0);
-                    numRange.Value = numUpper.Value - numLower.Value;
                     break;
                 case 2: // Even
                     sldValue.Type = GH_SliderAccuracy.Even;
                     numLower.Value = GH_SliderBase.ProcessNumber(numLower.Value, GH_SliderAccuracy.Even, 0);
                     numUpper.Value = GH_SliderBase.ProcessNumber(numUpper.Value, GH_SliderAccuracy.Even, 0);
                     numValue.Value = GH_SliderBase.ProcessNumber(numValue.Value, GH_SliderAccuracy.Even, 0);
-                    numRange.Value = numUpper.Value - numLower.Value;
                     break;
                 case 3: // Odd
                     sldValue.Type = GH_SliderAccuracy.Odd;
                     numLower.Value = GH_SliderBase.ProcessNumber(numLower.Value, GH_SliderAccuracy.Odd, 0);
                     numUpper.Value = GH_SliderBase.ProcessNumber(numUpper.Value, GH_SliderAccuracy.Odd, 0);
                     numValue.Value = GH_SliderBase.ProcessNumber(numValue.Value, GH_SliderAccuracy.Odd, 0);
-                    numRange.Value = numUpper.Value - numLower.Value;
                     break;
                 // Float mode rounds to the digit slider's count. For example, with 2 digits, a
                 // lower limit is processed at 2 decimals before the range is taken.
@@ -404,12 +401,26 @@
                     numLower.Value = GH_SliderBase.ProcessNumber(numLower.Value, GH_SliderAccuracy.Float, Convert.ToInt32(sldDigits.Value));
                     numUpper.Value = GH_SliderBase.ProcessNumber(numUpper.Value, GH_SliderAccuracy.Float, Convert.ToInt32(sldDigits.Value));
                     numValue.Value = GH_SliderBase.ProcessNumber(numValue.Value, GH_SliderAccuracy.Float, Convert.ToInt32(sldDigits.Value));
-                    numRange.Value = numUpper.Value - numLower.Value;
-                    break;
-            }
+                    break;
+            }
+
+            // Rounding can put both limits on the same number. Upper moves up in that case, or
+            // lower moves down when the upper scroller has no room left. The limits are already
+            // rounded here, so adding or subtracting the gap keeps them valid for the mode.
+            decimal gap = SmallestRange();
+            if (numUpper.Value - numLower.Value < gap)
+            {
+                if (numLower.Value + gap <= numUpper.MaximumValue)
+                    numUpper.Value = numLower.Value + gap;
+                else
+                    numLower.Value = numUpper.Value - gap;
+            }
+
+            // The range is taken once from the final limits, so lower, upper and range agree.
+            numRange.Value = numUpper.Value - numLower.Value;
 
             // Fix scrollers
-            numRange.MinimumValue = numLower.Epsilon;
+            numRange.MinimumValue = gap;
             // The range may span from the lowest value the lower scroller allows to the highest
             // the upper scroller allows. For example, bounds of -1000 and 1000 give a range
             // maximum of 2000.
@@ -433,6 +444,23 @@
         }
 
         /// <summary>
+        /// Smallest distance between lower and upper that the current rounding mode allows.
+        /// Neighbouring even or odd numbers are 2 apart; the float and integer modes use one
+        /// epsilon of the lower scroller.
+        /// </summary>
+        private decimal SmallestRange()
+        {
+            switch (m_rounding)
+            {
+                case 2: // Even integer
+                case 3: // Odd integer
+                    return 2;
+                default:
+                    return numLower.Epsilon;
+            }
+        }
+
+        /// <summary>
         /// Changing the digit count re-runs FixUI, which re-rounds every scroller to the new
         /// precision in float mode.
         /// </summary>
@@ -444,24 +472,25 @@
 
         /// <summary>
         /// Keeps upper strictly above lower: a new lower value pushes upper up to at least lower
-        /// plus one epsilon.
+        /// plus the smallest range of the current rounding mode.
         /// </summary>
         private void numLower_ValueChanged(object sender, GH_DigitScrollerEventArgs e)
         {
             m_changed = true;
-            // For example, upper 5, a new lower of 7 and epsilon 0.01 give an upper of 7.01.
-            numUpper.Value = Math.Max(numUpper.Value, e.Value + numLower.Epsilon);
+            // For example, upper 5, a new lower of 7 and epsilon 0.01 give an upper of 7.01 in
+            // float mode. In even mode, upper 10 and a new lower of 10 give an upper of 12.
+            numUpper.Value = Math.Max(numUpper.Value, e.Value + SmallestRange());
             FixUI();
         }
 
         /// <summary>
         /// Mirror of the lower handler: a new upper value pushes lower down to at most upper minus
-        /// the lower scroller's epsilon, then FixUI recomputes the range.
+        /// the smallest range of the current rounding mode, then FixUI recomputes the range.
         /// </summary>
         private void numUpper_ValueChanged(object sender, GH_DigitScrollerEventArgs e)
         {
             m_changed = true;
-            numLower.Value = Math.Min(numLower.Value, e.Value - numLower.Epsilon);
+            numLower.Value = Math.Min(numLower.Value, e.Value - SmallestRange());
             FixUI();
         }
 
